Printing a report has its own menu key and text id, but unlike printing a title it has no keyboard shortcut and no command name to register or invoke it under. Provide both, with a shortcut distinct from the title one, so report printing can be wired up properly.

The menu constants treat report printing as a command in its own right: PrintReport is "File.PrintReport", and its comment says it is separate from PrintDefault so that each keeps its own key and text id. The separation stops there. The print shortcut, PrintTitleShortcutKeys, is described as belonging to the print title command, and the module command name beside it is PrintTitle. Code that wants to hook up report printing has to borrow the title names or invent a literal and a key combination on the spot.

I give report printing its own two constants next to their title counterparts. Reusing PrintTitle would make the two menu entries indistinguishable to whatever handles the command, and reusing the menu key "File.PrintReport" as the command name would break the pattern here, where command names such as "PrintTitle" carry no menu prefix. For the shortcut I keep the P of printing and add Shift to Control, so the two stay related but never equal. I also extend the comment on the menu key, since the separation now covers the shortcut and the command name too.

In values, PrintTitleShortcutKeys is Keys.P | Keys.Control, which is 0x20050, and it stays that way. Today a reference to SoftwareLicensingModuleCommandName.PrintReport does not compile; afterwards it yields "PrintReport", while PrintTitle still yields "PrintTitle". PrintReportShortcutKeys becomes 0x30050, so Ctrl+P keeps meaning the title and Ctrl+Shift+P is available for the report.

These are only constants, so nothing reacts to the new shortcut or name until the module registers a handler and the menu entry picks up the keys. That wiring probably sits with the existing print title registration and is a separate step. A test should pin the literal "PrintReport", because registration and invocation must agree on it, and check that the shortcut values in the menu class are all different. Whether the host application already claims Ctrl+Shift+P still has to be checked.

@@ -27,7 +27,8 @@
         public const int PrintDefaultId = 523;
 
         /// <summary>
-        /// Separate from PrintDefault, so each keeps its own key and text id.
+        /// Separate from PrintDefault, so each keeps its own key and text id. The report also has
+        /// its own shortcut, PrintReportShortcutKeys, and its own module command name.
         /// </summary>
         public const string PrintReport = "File.PrintReport";
 
@@ -77,6 +78,12 @@
         /// The shortcut keys for the print title command.
         /// </summary>
         public const Keys PrintTitleShortcutKeys = Keys.P | Keys.Control;
+
+        /// <summary>
+        /// The shortcut keys for the print report command. Shift sets it apart from the print
+        /// title command, which uses the same letter.
+        /// </summary>
+        public const Keys PrintReportShortcutKeys = Keys.P | Keys.Shift | Keys.Control;
 
 
         /// <summary>
@@ -149,6 +156,12 @@
         public const string PrintTitle = "PrintTitle";
 
         /// <summary>
+        /// The Print Report command name. Like the other names here it has no menu prefix, so it
+        /// differs from the menu key of the same command.
+        /// </summary>
+        public const string PrintReport = "PrintReport";
+
+        /// <summary>
         /// The Search Titles command name
         /// </summary>
         public const string SearchTitles = "SearchTitles";
